The orchestration tests do not really check the barcode. The fake source ignores the barcode it receives. As a result, the streaming test still passes if the orchestrator sends a different barcode, queries a source twice, or calls a source it should answer without a call (no credentials, or disabled by rule).

The display name test also says the barcode is passed so it can be ruled out as a name. But the barcode appears only once there, so the expected name wins whether or not it is excluded.

Both tests should fail when the barcode is mishandled.

The fake `SahteKaynak` implements `GetFiyatAsync(string barkod, CancellationToken)` by returning `sonuc()` and never looks at `barkod`. The streaming test then checks only statuses, error messages, the source of the last part, the completion flag, the found price and the health records. None of those depend on which barcode the orchestrator handed to each source. A service that trimmed the barcode, passed an empty string, or mixed up arguments would still produce five parts with the same statuses and pass. The barcode is the one input the orchestrator exists to fan out, so this is a real blind spot.

The same fake hides a second gap. The comments say SancakEcza's Devredisi status comes from the manifest rule and not from the fake's exception. They also say Novadan stays Unknown because it lacks credentials. Nothing proves that either fake was never invoked. Novadan's Unknown health is indirect evidence at best. SancakEcza's health is not checked at all. If the orchestrator called the disabled source anyway and then overrode the result with the rule, the test would not notice.

I will have the fake record every barcode it is asked for in a `Sorgular` list, under a lock. The orchestrator probably queries sources concurrently, and a source might wrongly be called twice. To reach those lists, the test needs references to the five fakes. So they become locals (`capsule`, `farmazon`, `novadan`, `farmaBorsa`, `sancak`) with the same kinds, credential flags and answer delegates as today. They are then passed in the same order in the collection expression to `FiyatOrchestrationService`. The Capsule fake still returns `yavas.Task`, so the release at the fourth part and the ordering checks behave as before. The barcode is recorded before the delegate runs, so the sources that throw synchronously are recorded too.

I considered asserting with a collection expression against the list. But `Assert.Equal` has both a generic `T` overload and an `IEnumerable<T>` overload, and with a `List<string>` on the right I do not want to depend on overload resolution. So for each queried source the check is `Assert.Equal("8690000001019", Assert.Single(...))`. That pins both "exactly once" and "the exact barcode". For Novadan and SancakEcza it is `Assert.Empty`. Those two expectations probably match the service's design, since the existing comments describe both as answered without a query. It still has to be checked that the orchestrator really skips the call rather than catching the fake's exception. If it does call them, the test now says so, which is the point.

For the picker, the input today is the barcode once, "Çinko Tablet" once, and "Çinko 15 mg" and "çinko 15 mg", which count as two ignoring case. A picker that forgets to exclude the barcode counts it as 1. That is still less than 2, so it returns "Çinko 15 mg" and passes. The test never exercises the rule its comment describes.

I will give the barcode three times and interleave it with the real names. Now a picker without the exclusion would see "8690000001019" three times against two, and would return the barcode. With the exclusion the usable counts stay two against one, and the first spelling "Çinko 15 mg" comes back as today. I keep "Çinko 15 mg" before "çinko 15 mg" so the first-spelling expectation is unchanged. I rewrite the comment above it to explain why the barcode repeats.

Two comments become incomplete and need mending. The file header says the streaming test checks four things, and it now also checks the barcode each source receives. It should also say that the name test checks that the barcode is never chosen. The doc comment on the fake should mention that it records the barcodes it is asked for.

No check is loosened. Every existing assertion and the release logic stay as they are. The only changes are the fake's bookkeeping, the named locals, the new assertions after the health checks, the sharper picker input, and the comments. A correct orchestrator and picker still pass. A service that sends the wrong barcode, duplicates a query or calls a skipped source now fails the stream test. A picker that can return the barcode now fails the name test.

@@ -1,8 +1,10 @@
 /*
- * Tests the price orchestration service against five fake sources. The streaming test checks four
+ * Tests the price orchestration service against five fake sources. The streaming test checks five
  * things: one part arrives per source, only the last part is flagged complete, each source gets
- * the right status, and each query's outcome reaches the health service. A second test covers how
- * the display name is chosen from the found prices.
+ * the right status, each query's outcome reaches the health service, and each queried source is
+ * asked for the requested barcode exactly once while skipped sources are never called. A second
+ * test covers how the display name is chosen from the found prices and that the barcode itself is
+ * never chosen.
  */
 using EczaneOtcFiyat.Api.Models;
 using EczaneOtcFiyat.Api.Services.Common;
@@ -16,14 +18,20 @@
 {
     /// <summary>
     /// Fake source whose answer delegate runs on every GetFiyatAsync call. A case can therefore
-    /// return a pending task or null, or throw from inside the call.
+    /// return a pending task or null, or throw from inside the call. Every barcode the source is
+    /// asked for is recorded in Sorgular before the delegate runs.
     /// </summary>
     private sealed class SahteKaynak(FiyatKaynak kaynak, bool kimlik, Func<Task<UrunFiyatModel?>> sonuc) : IDepoFiyatService
     {
+        public List<string> Sorgular { get; } = [];
         public FiyatKaynak Kaynak => kaynak;
         public bool HasConfiguredCredentials() => kimlik;
         public void ResetSession() { }
-        public Task<UrunFiyatModel?> GetFiyatAsync(string barkod, CancellationToken cancellationToken = default) => sonuc();
+        public Task<UrunFiyatModel?> GetFiyatAsync(string barkod, CancellationToken cancellationToken = default)
+        {
+            lock (Sorgular) Sorgular.Add(barkod);
+            return sonuc();
+        }
     }
 
     [Fact]
@@ -44,15 +52,14 @@
         // The five sources cover five outcomes: Capsule pending and then found, Farmazon not found
         // (null), Novadan without credentials, FarmaBorsa failing with HTTP 500, and SancakEcza
         // disabled by rule.
+        var capsule = new SahteKaynak(FiyatKaynak.Capsule, true, () => yavas.Task);
+        var farmazon = new SahteKaynak(FiyatKaynak.Farmazon, true, () => Task.FromResult<UrunFiyatModel?>(null));
+        var novadan = new SahteKaynak(FiyatKaynak.Novadan, false, () => throw new InvalidOperationException());
+        var farmaBorsa = new SahteKaynak(FiyatKaynak.FarmaBorsa, true,
+            () => throw new HttpRequestException("x", null, System.Net.HttpStatusCode.InternalServerError));
+        var sancak = new SahteKaynak(FiyatKaynak.SancakEcza, true, () => throw new InvalidOperationException());
         var servis = new FiyatOrchestrationService(
-        [
-            new SahteKaynak(FiyatKaynak.Capsule, true, () => yavas.Task),
-            new SahteKaynak(FiyatKaynak.Farmazon, true, () => Task.FromResult<UrunFiyatModel?>(null)),
-            new SahteKaynak(FiyatKaynak.Novadan, false, () => throw new InvalidOperationException()),
-            new SahteKaynak(FiyatKaynak.FarmaBorsa, true,
-                () => throw new HttpRequestException("x", null, System.Net.HttpStatusCode.InternalServerError)),
-            new SahteKaynak(FiyatKaynak.SancakEcza, true, () => throw new InvalidOperationException()),
-        ], saglik, NullLogger<FiyatOrchestrationService>.Instance);
+            [capsule, farmazon, novadan, farmaBorsa, sancak], saglik, NullLogger<FiyatOrchestrationService>.Instance);
 
         var parcalar = new List<DepoFiyatParcasi>();
         await foreach (var p in servis.StreamKonsolideFiyatAsync("8690000001019"))
@@ -84,15 +91,23 @@
         Assert.Equal(ScraperSourceStatus.Unavailable, saglik.GetDurum(FiyatKaynak.FarmaBorsa).Status);
         // Novadan lacks credentials, so no outcome is recorded and it stays Unknown.
         Assert.Equal(ScraperSourceStatus.Unknown, saglik.GetDurum(FiyatKaynak.Novadan).Status);
+        // Every queried source is asked for the requested barcode, exactly once. Novadan (no
+        // credentials) and SancakEcza (disabled by rule) are answered without calling the source.
+        Assert.Equal("8690000001019", Assert.Single(capsule.Sorgular));
+        Assert.Equal("8690000001019", Assert.Single(farmazon.Sorgular));
+        Assert.Equal("8690000001019", Assert.Single(farmaBorsa.Sorgular));
+        Assert.Empty(novadan.Sorgular);
+        Assert.Empty(sancak.Sorgular);
     }
 
     [Fact]
     public void Display_name_is_the_most_given_usable_name()
     {
-        // The barcode itself is passed to the picker so it can be ruled out as a name. Ignoring
-        // case, "Çinko 15 mg" appears twice against once for "Çinko Tablet", and the first
-        // spelling is the one expected back.
-        var fiyatlar = new[] { "8690000001019", "Çinko Tablet", "Çinko 15 mg", "çinko 15 mg" }
+        // The barcode itself is passed to the picker so it can be ruled out as a name. It is given
+        // three times, more often than any real name, so the check only passes if the picker skips
+        // it. Among the usable names, ignoring case, "Çinko 15 mg" appears twice against once for
+        // "Çinko Tablet", and the first spelling is the one expected back.
+        var fiyatlar = new[] { "8690000001019", "8690000001019", "Çinko Tablet", "8690000001019", "Çinko 15 mg", "çinko 15 mg" }
             .Select(ad => new UrunFiyatModel { UrunAdi = ad }).ToList();
 
         Assert.Equal("Çinko 15 mg", UrunGorunenAdSecici.PickFromFiyatlar(fiyatlar, "8690000001019"));
